The PostgreSQL provider always hides three kinds of catalog entry: objects in system, toast and temporary schemas, template databases, and the internal triggers behind constraints such as foreign keys. Someone studying the catalogs, a template or a constraint has no way to see them. Let a caller ask for each kind separately, with all three off by default so that today's lists stay as they are. When template databases or internal triggers are shown, their rows must say which they are. Internal triggers should also name their constraint and sort after ordinary ones.

The provider decides in three places what a user is allowed to see, and each decision is fixed in the statement text. SchemaCondition returns a filter that rejects information_schema, pg_catalog and anything starting with pg_toast or pg_temp. LoadDatabaseList asks pg_database only for rows where datistemplate is false. TriggerSql ends in WHERE NOT t.tgisinternal, and both trigger loaders append their own conditions to it. As defaults these are sensible, because most people browsing a database want their own objects. What is missing is any way to say otherwise.

The need is easy to picture from the trigger query. A foreign key from orders to customers is enforced by triggers that the server creates on both tables, and those rows are marked tgisinternal. Someone working out why a delete on customers does extra work sees none of them. The same goes for someone who wants to check the collation of template1 before creating a database from it, or to read a view in pg_catalog through the ordinary object lists.

I want three switches and not one. The exclusions answer different questions, and their cost differs a lot. Showing the constraint triggers of a user's own tables adds a few rows per foreign key, while opening pg_catalog to every list that goes through SchemaCondition can add a great many. A single switch would make a person who only wants template1 pay for all of that. Three booleans, IncludeSystemSchemas, IncludeTemplateDatabases and IncludeInternalTriggers, keep each request small and read plainly at the place where they are set.

They should be settable properties and not constructor arguments. ProviderFactory creates this provider with no arguments, and that has to go on compiling and giving the same provider. The constructor already sets SupportMaintenance in the same manner, so a boolean on the object fits what is there. An auto-property starts as false, which means the constructor needs no new statement and an untouched provider keeps every exclusion.

For schemas, the awkward point is that SchemaCondition must return a condition even when nothing is to be excluded. LoadTriggerList places its result among other conditions, and any other caller probably does something similar after WHERE or AND, so returning no text would leave a dangling keyword. I return the column name followed by IS NOT NULL. This also agrees with the present filter on a null schema: NULL NOT IN (...) is not true, so such a row is dropped today, and it is still dropped with the switch on.

Taking n.nspname as the column, the present lines always give n.nspname NOT IN ('information_schema', 'pg_catalog') followed by the two NOT LIKE tests. With the switch off, the new lines give exactly that text. With it on, they give n.nspname IS NOT NULL, so a row whose schema is pg_catalog goes from rejected to accepted and a row in public is accepted either way. The values list is untouched on both paths, so callers still pass an empty parameter array.

For databases, the list is keyed by datname and each row brings its encoding, collation and connection settings. If templates are simply mixed in, nothing in the row says which ones they are; template1 looks like any other name. So with the switch on I also select datistemplate. I do not select it otherwise, because a default row should have exactly the columns it has now. On a server holding postgres, shop, template0 and template1, the present statement returns postgres and shop, while the widened one returns all four in name order, two of them with datistemplate true.

A template may refuse connections. template0 normally has datallowconn set to false, and that column is already part of the row, so the information needed to avoid opening it is present. I do not try to filter such databases out: the caller asked for templates, and hiding one of them again would defeat the request. The property's comment should mention it, because a user who picks such an entry and tries to open it will be turned away by the server.

Triggers need a little more restructuring. TriggerSql is a constant that stops inside its WHERE clause, and each caller adds AND, its own condition and the ORDER BY. Once the internal test is optional, the text might end without any WHERE at all, and both callers would have to know which case they are in. I prefer a private method that takes the caller's condition and builds the whole statement, ordering included. LoadTriggerList and GetTriggers then each pass just what is particular to them, and the choice lives in one place.

Internal triggers also carry names that tell a reader very little, of the form RI_ConstraintTrigger_a_16412. To make them useful I join pg_constraint on t.tgconstraint and select the constraint's name, together with the internal flag. It has to be a left join, since an ordinary trigger has no constraint and an inner join would lose it. A constraint's oid is unique, so the join cannot multiply rows. These columns are added only when the switch is on, and the four existing aliases stay the same, so NewTrigger can most likely read the rows as it does now.

Sorting deserves a thought too. Ordered by name alone, generated names would fall in among the user's own, and on a table with many foreign keys they could bury them. With the switch on I sort by t.tgisinternal first and t.tgname second; false comes before true, so ordinary triggers lead. With it off, the order remains t.tgname alone. Suppose customers has one trigger of its own, customers_audit, and is referenced by one foreign key from orders. GetTriggers returns customers_audit today. With the switch on it returns customers_audit first, then the two internal triggers on the referenced side, each naming that foreign key.

The switches are read when a list is loaded, so changing one does nothing to a list already filled. Both trigger loaders clear their collection before filling it, which means loading again gives the right set in either direction, with no leftovers from an earlier setting. I put this in the comments and do not make the setters reload anything: a property that sends queries would surprise whoever sets it before the connection is open.

SnowflakeProvider derives from this class and so inherits the three properties. It has its own LoadDatabaseList, so the template switch has no effect there, which is harmless because it is off unless somebody sets it. Whether anything that scripts a table goes through GetTriggers still has to be checked. If it does, a caller who turns on internal triggers would probably script them along with the rest, though the server makes those itself with the constraint. The property comment should warn that they cannot be created or dropped by hand.

A test should first pin the defaults: the new provider has all three switches false, template databases and internal triggers are absent, and the schema filter text is what it is now. Then, with each switch on alone, it should check that only its own kind appears. For triggers, a pair of tables joined by a foreign key, one of them with an ordinary trigger, covers the flag, the constraint name and the order in one go. Loading with the switch on, turning it off and loading again should bring back the short list. The opening comment of the file also has to change, since it says system schemas are always kept out.

@@ -3,8 +3,10 @@
  * information_schema queries run through SelectWithParameters, with {0} and {1} filled by object
  * name and schema. Each result row becomes a DbIndex, DbTrigger or DbSequence that carries the row
  * as its Properties. SchemaOrPublic supplies "public" when an object has no schema, and
- * SchemaCondition keeps system schemas out of whole-database lists. The other overrides adjust
- * statement text, type names and parameter typing to PostgreSQL's rules.
+ * SchemaCondition keeps system schemas out of whole-database lists unless IncludeSystemSchemas is
+ * set. IncludeTemplateDatabases and IncludeInternalTriggers widen the database and trigger lists
+ * in the same way; all three are off by default. The other overrides adjust statement text, type
+ * names and parameter typing to PostgreSQL's rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
             SupportMaintenance = true;
         }
 
+        /// <summary>
+        /// Lists the objects of information_schema, pg_catalog and the toast and temporary schemas
+        /// together with the user's own. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a list is loaded; a list that is already filled changes only when it is
+        /// loaded again. pg_catalog alone holds a great many objects, so the lists grow long.
+        /// </remarks>
+        public bool IncludeSystemSchemas { get; set; }
+
+        /// <summary>
+        /// Lists template databases such as template1 together with the others. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the database list is loaded. The rows then also have datistemplate, which
+        /// tells the templates apart. A template whose datallowconn is false, as template0 normally
+        /// is, can be listed but not opened.
+        /// </remarks>
+        public bool IncludeTemplateDatabases { get; set; }
+
+        /// <summary>
+        /// Lists the triggers that PostgreSQL creates for constraints such as foreign keys, after
+        /// the ordinary ones. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Read each time triggers are loaded. The rows then also have is_internal and
+        /// constraint_name; the latter is null for a trigger without a constraint. Internal triggers
+        /// come and go with their constraint and cannot be created or dropped by hand.
+        /// </remarks>
+        public bool IncludeInternalTriggers { get; set; }
+
         protected override DbProviderFactory Factory => NpgsqlFactory.Instance;
 
         /// <summary>
@@ -47,17 +80,31 @@
 
         protected override string SchemaCondition(string schemaColumn, List<object> values)
         {
-            // values is never touched, so callers pass an empty parameter array. The fixed filter
-            // drops information_schema, pg_catalog and the toast and temporary schemas (pg_toast,
-            // pg_toast_temp_N, pg_temp_N).
+            // values is never touched, so callers pass an empty parameter array.
+            if (IncludeSystemSchemas)
+            {
+                // Callers join the result to other conditions, so it has to be a condition even
+                // when no schema is dropped. A null schema fails here as it fails NOT IN below.
+                return schemaColumn + " IS NOT NULL";
+            }
+            // The fixed filter drops information_schema, pg_catalog and the toast and temporary
+            // schemas (pg_toast, pg_toast_temp_N, pg_temp_N).
             return schemaColumn + " NOT IN ('information_schema', 'pg_catalog') AND " + schemaColumn + " NOT LIKE 'pg_toast%' AND " + schemaColumn + " NOT LIKE 'pg_temp%'";
         }
 
         public override void LoadDatabaseList()
         {
-            // Template databases are left out, and the list is keyed by datname.
-            FillDatabaseList(ExecuteQuery(@"SELECT datname, pg_encoding_to_char(encoding) AS encoding, datcollate, datctype, datallowconn, datconnlimit
-                FROM pg_database WHERE NOT datistemplate ORDER BY datname"), "datname");
+            var columns = "datname, pg_encoding_to_char(encoding) AS encoding, datcollate, datctype, datallowconn, datconnlimit";
+            // The flag is selected only when templates can appear, so the default rows keep their
+            // columns.
+            if (IncludeTemplateDatabases)
+                columns += ", datistemplate";
+            var sql = "SELECT " + columns + " FROM pg_database";
+            // Template databases are left out unless they are asked for.
+            if (!IncludeTemplateDatabases)
+                sql += " WHERE NOT datistemplate";
+            // The list is keyed by datname.
+            FillDatabaseList(ExecuteQuery(sql + " ORDER BY datname"), "datname");
         }
 
         protected override string GetColumnTypeName(DataRow row)
@@ -114,12 +161,26 @@
         }
 
         /// <summary>
-        /// Internal triggers, which PostgreSQL creates for constraints such as foreign keys, are
-        /// excluded. The text ends inside WHERE, so callers append " AND ..." and their own ORDER
-        /// BY.
-        /// </summary>
-        private const string TriggerSql = @"SELECT t.tgname AS trigger_name, n.nspname AS schema_name, c.relname AS table_name, pg_get_triggerdef(t.oid) AS definition
-            FROM pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid JOIN pg_namespace n ON n.oid = c.relnamespace WHERE NOT t.tgisinternal";
+        /// The whole trigger query for the rows that meet the condition, sorted by name. The
+        /// condition can use t (pg_trigger), c (pg_class) and n (pg_namespace). Internal triggers,
+        /// which PostgreSQL creates for constraints such as foreign keys, are excluded unless
+        /// IncludeInternalTriggers is set.
+        /// </summary>
+        private string TriggerSql(string condition)
+        {
+            var columns = "t.tgname AS trigger_name, n.nspname AS schema_name, c.relname AS table_name, pg_get_triggerdef(t.oid) AS definition";
+            var source = "pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid JOIN pg_namespace n ON n.oid = c.relnamespace";
+            if (IncludeInternalTriggers)
+            {
+                // An internal trigger has a generated name, so the constraint it serves is shown
+                // with it. The join is a left one because ordinary triggers have no constraint.
+                columns += ", t.tgisinternal AS is_internal, con.conname AS constraint_name";
+                source += " LEFT JOIN pg_constraint con ON con.oid = t.tgconstraint";
+                // false sorts before true, which puts the ordinary triggers first.
+                return "SELECT " + columns + " FROM " + source + " WHERE " + condition + " ORDER BY t.tgisinternal, t.tgname";
+            }
+            return "SELECT " + columns + " FROM " + source + " WHERE NOT t.tgisinternal AND " + condition + " ORDER BY t.tgname";
+        }
 
         private DbTrigger NewTrigger(DataRow row)
         {
@@ -137,7 +198,7 @@
             // them.
             dbos.Clear();
             var values = new List<object>();
-            var dt = SelectWithParameters(TriggerSql + " AND " + SchemaCondition("n.nspname", values) + " ORDER BY t.tgname", values.ToArray());
+            var dt = SelectWithParameters(TriggerSql(SchemaCondition("n.nspname", values)), values.ToArray());
             foreach (DataRow row in dt.Rows)
                 dbos.Add(NewTrigger(row));
         }
@@ -146,7 +207,9 @@
         {
             // Cleared first as well; the same collection is filled and returned.
             tableData.Triggers.Clear();
-            var dt = SelectWithParameters(TriggerSql + " AND c.relname = {0} AND n.nspname = {1} ORDER BY t.tgname", tableData.Name, SchemaOrPublic(tableData));
+            // With IncludeInternalTriggers, a table at either end of a foreign key also gets the
+            // triggers that enforce it.
+            var dt = SelectWithParameters(TriggerSql("c.relname = {0} AND n.nspname = {1}"), tableData.Name, SchemaOrPublic(tableData));
             foreach (DataRow row in dt.Rows)
                 tableData.Triggers.Add(NewTrigger(row));
             return tableData.Triggers;
